A layout item's column spans can only be handled as five separate properties. Code that works per screen size has to spell out each one, and nothing says which span carries over to a size left unset. Each write also notifies the layout, so copying an item notifies it once per span and once more for the row break, and a bad span midway leaves the target half changed.

Let callers read and write spans by screen size, find the span carried over from smaller sizes, and set or clear all five together. Setting or copying them should be all-or-nothing with one notification. Existing properties and saved state must keep working.

The five span properties are the same accessor written out five times. Each getter reads an integer from the property store under the property's own name with 0 as the default. Each setter checks the value against 0 to 12, stores it and calls LayoutChanged. Only the name differs. That is fine for markup, where an author types one attribute at a time, but it gives code nothing to hold on to when the screen size is itself a variable.

The first cost falls on callers. Anything that loops over screen sizes, or takes the size as a parameter, needs its own switch over ColSpanXs, ColSpanSm, ColSpanMd, ColSpanLg and ColSpanXl. The item already knows the mapping from size to stored name, so the item is where that mapping belongs. I want one place that turns a size into a name, and the five properties sitting on top of it.

The second cost is in Assign. It sends each span through its public setter and then does the same with BeginRow. Every one of those setters ends in LayoutChanged, so a single copy tells the layout about six separate changes, five of them while the item is still part old and part new. Nobody needs to react to those in-between states.

The third cost is what happens when a span is refused. Assign writes ColSpanXl first and works down. If the source reports 4 for Xl, 4 for Lg and 13 for Md, the present code stores both 4s and then fails the check on Md, leaving the target with two new spans and three old ones. With the new code every value is checked before any is stored, so the same source fails on the same Md value and all five spans stay as they were. What base.Assign has already copied by then is not undone, in either version.

For the screen size I use an enum with five members ordered from smallest to largest. A string key such as "Md" would be shorter to add, but a typo would only surface at run time, and the order would have to live somewhere else. The order matters because looking up a carried-over span means stepping towards smaller sizes, and with an enum that step is a plain decrement.

GetColSpan and SetColSpan are the single-size pair, and the five properties now delegate to them. SetColSpan does what each setter does today, in the same order: range check, store, LayoutChanged. I do not skip the notification when the value is unchanged. It would be tempting, but the present setters always notify, and that is not what needs fixing here.

The names in the property store have to stay exactly as they are, since view state is probably keyed by them. GetColSpanPropertyName therefore returns the same five literals the accessors use now. I write them in a switch instead of building them from the enum member's name, so that renaming a member later cannot silently change a stored key. The same string is passed to the range check, so the name it receives is also unchanged.

Finding the span that carries over is the part with a real choice in it. Bootstrap's grid is mobile-first: a span set for one size holds for larger sizes until another one replaces it. GetAssignedColSpan follows that rule over the stored values. Take an item with ColSpanXs at 12, ColSpanMd at 6 and the rest unset. Reading ColSpanLg gives 0 today and still does. Asking for the assigned span gives 12 for Xs and Sm, and 6 for Md, Lg and Xl.

When nothing is set at the requested size or below, the method returns 0 and does not invent a width. ColSpanMd also backs the inherited ColumnSpan and ColSpan, and what those report for an unset value is their own business. Mixing a default into this lookup would make it impossible to tell an author's choice from a fallback, so I say in the method's comment that defaults are left out.

Setting everything at once goes through SetColSpans, which takes the five values from smallest to largest. I considered a begin/end pair that holds back notifications, but that adds state to every item and a way to forget the closing call. There are only ever five spans, so a single method covers the need. ResetColSpans passes five zeros to it, which is exactly what unset means in the store.

Assign cannot simply call SetColSpans and then use the BeginRow setter, because that would still notify twice. So the check-and-store part sits in a private StoreColSpans that does not notify. Assign calls it, stores BeginRow directly under its existing key and default, and then calls LayoutChanged once. That call stays ahead of CssClasses.Assign, where the last notification happens now. base.Assign may well raise notifications of its own, and I leave those alone.

Inside StoreColSpans the checks run from Xl down to Xs. That mirrors the order in which Assign reaches them at present, so a source with more than one bad span is still refused for the same one. For a valid source the stored result is identical, and only the number of notifications drops, from six to one. The comment on Assign that describes public setters and a call per property becomes false, so it has to be rewritten.

An enum variable can hold a value outside its members, so the name lookup throws ArgumentOutOfRangeException for those. GetAssignedColSpan reads the requested size before it starts stepping down, which means a negative value is rejected as well and does not fall through to 0. On the compatibility side, BootstrapDialogLayoutItem derives from this class, and the form layout creates items with the parameterless constructor. Neither is affected, since the properties keep their names, types and attributes.

Tests should pin a few things down. Each property and its screen size must read back the same value in both directions. The carried-over lookup should cover a gap in the middle, an item with nothing set, and an invalid size. SetColSpans with one value of 13 must leave all five spans untouched. Copying an item should give equal spans and BeginRow, and a view state round trip should confirm that the stored names have not moved. If LayoutChanged can be observed from a test, its count per bulk set is worth asserting too.

@@ -4,9 +4,11 @@
  * The table-style appearance members of the base item are hidden from designers and IntelliSense.
  * Factory overrides make the base class build Bootstrap caption and help-text settings, which the
  * typed CaptionSettings and HelpTextSettings properties then cast back. The inherited
- * ColumnSpan/ColSpan pair is mapped onto ColSpanMd. Assign and the view-state object list carry
- * the Bootstrap-only state alongside the base state.
+ * ColumnSpan/ColSpan pair is mapped onto ColSpanMd. The spans can also be read and written by
+ * screen size, or set together in one step that notifies the layout once. Assign and the
+ * view-state object list carry the Bootstrap-only state alongside the base state.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Web.UI;
@@ -15,6 +17,32 @@
 using DevExpress.Web.Bootstrap.Internal;
 
 namespace DevExpress.Web.Bootstrap {
+	/// <summary>
+	/// Screen sizes for which a layout item can have its own column span. The members are ordered
+	/// from the smallest to the largest size, and the span lookup relies on that order.
+	/// </summary>
+	public enum BootstrapLayoutScreenSize {
+		/// <summary>
+		/// Screens with a resolution less than 576px.
+		/// </summary>
+		Xs,
+		/// <summary>
+		/// Screens with a resolution bigger than or equal to 576px.
+		/// </summary>
+		Sm,
+		/// <summary>
+		/// Screens with a resolution bigger than or equal to 768px.
+		/// </summary>
+		Md,
+		/// <summary>
+		/// Screens with a resolution bigger than or equal to 992px.
+		/// </summary>
+		Lg,
+		/// <summary>
+		/// Screens with a resolution bigger than or equal to 1200px.
+		/// </summary>
+		Xl
+	}
 	public class BootstrapLayoutItem : LayoutItem, IBootstrapLayoutItem, IBootstrapLayoutItemBase {
 		/// <summary>
 		/// Backing field for CssClasses; it stays null until that property is first read.
@@ -78,14 +106,8 @@
 		AutoFormatDisable, NotifyParentProperty(true)
 		]
 		public int ColSpanXs {
-			get { return GetIntProperty("ColSpanXs", 0); }
-			set {
-				// The range check runs before the value reaches the property store, and
-				// LayoutChanged follows the store.
-				CommonUtils.CheckValueRange(value, 0, 12, "ColSpanXs");
-				SetIntProperty("ColSpanXs", 0, value);
-				LayoutChanged();
-			}
+			get { return GetColSpan(BootstrapLayoutScreenSize.Xs); }
+			set { SetColSpan(BootstrapLayoutScreenSize.Xs, value); }
 		}
 		[
 		Category("Layout"),
@@ -93,12 +115,8 @@
 		AutoFormatDisable, NotifyParentProperty(true)
 		]
 		public int ColSpanSm {
-			get { return GetIntProperty("ColSpanSm", 0); }
-			set {
-				CommonUtils.CheckValueRange(value, 0, 12, "ColSpanSm");
-				SetIntProperty("ColSpanSm", 0, value);
-				LayoutChanged();
-			}
+			get { return GetColSpan(BootstrapLayoutScreenSize.Sm); }
+			set { SetColSpan(BootstrapLayoutScreenSize.Sm, value); }
 		}
 		[
 		Category("Layout"),
@@ -108,12 +126,8 @@
 		public int ColSpanMd {
 			// Besides its own breakpoint, this value also backs the inherited ColumnSpan and
 			// ColSpan properties.
-			get { return GetIntProperty("ColSpanMd", 0); }
-			set {
-				CommonUtils.CheckValueRange(value, 0, 12, "ColSpanMd");
-				SetIntProperty("ColSpanMd", 0, value);
-				LayoutChanged();
-			}
+			get { return GetColSpan(BootstrapLayoutScreenSize.Md); }
+			set { SetColSpan(BootstrapLayoutScreenSize.Md, value); }
 		}
 		[
 		Category("Layout"),
@@ -121,12 +135,8 @@
 		AutoFormatDisable, NotifyParentProperty(true)
 		]
 		public int ColSpanLg {
-			get { return GetIntProperty("ColSpanLg", 0); }
-			set {
-				CommonUtils.CheckValueRange(value, 0, 12, "ColSpanLg");
-				SetIntProperty("ColSpanLg", 0, value);
-				LayoutChanged();
-			}
+			get { return GetColSpan(BootstrapLayoutScreenSize.Lg); }
+			set { SetColSpan(BootstrapLayoutScreenSize.Lg, value); }
 		}
 		[
 		Category("Layout"),
@@ -134,11 +144,101 @@
 		AutoFormatEnable, NotifyParentProperty(true)
 		]
 		public int ColSpanXl {
-			get { return GetIntProperty("ColSpanXl", 0); }
-			set {
-				CommonUtils.CheckValueRange(value, 0, 12, "ColSpanXl");
-				SetIntProperty("ColSpanXl", 0, value);
-				LayoutChanged();
+			get { return GetColSpan(BootstrapLayoutScreenSize.Xl); }
+			set { SetColSpan(BootstrapLayoutScreenSize.Xl, value); }
+		}
+		#endregion
+		#region Column spans by screen size
+		/// <summary>
+		/// Largest span an item can have at any screen size.
+		/// </summary>
+		const int MaxColSpan = 12;
+		/// <summary>
+		/// Returns the span stored for exactly the given screen size, or 0 if it is unset. This is
+		/// the value the matching ColSpan property returns.
+		/// </summary>
+		public int GetColSpan(BootstrapLayoutScreenSize screenSize) {
+			return GetIntProperty(GetColSpanPropertyName(screenSize), 0);
+		}
+		/// <summary>
+		/// Sets the span for one screen size, the same way as the matching ColSpan property does.
+		/// Valid values run from 0 to 12, and 0 makes the span unset.
+		/// </summary>
+		public void SetColSpan(BootstrapLayoutScreenSize screenSize, int value) {
+			// The range check runs before the value reaches the property store, and
+			// LayoutChanged follows the store.
+			CheckColSpan(screenSize, value);
+			StoreColSpan(screenSize, value);
+			LayoutChanged();
+		}
+		/// <summary>
+		/// Returns the span assigned for the given screen size or, if that one is unset, for the
+		/// nearest smaller size that has one. With ColSpanXs = 12 and ColSpanMd = 6 the result is
+		/// 12 for Sm and 6 for Lg. Returns 0 if no span is assigned at this size or below; default
+		/// spans are deliberately left out, so 0 always means that nothing was assigned.
+		/// </summary>
+		public int GetAssignedColSpan(BootstrapLayoutScreenSize screenSize) {
+			int span = GetColSpan(screenSize);
+			while(span == 0 && screenSize > BootstrapLayoutScreenSize.Xs) {
+				screenSize--;
+				span = GetColSpan(screenSize);
+			}
+			return span;
+		}
+		/// <summary>
+		/// Sets the spans for all screen sizes and calls LayoutChanged once. If any value is out of
+		/// range, none of the spans is changed.
+		/// </summary>
+		public void SetColSpans(int xs, int sm, int md, int lg, int xl) {
+			StoreColSpans(xs, sm, md, lg, xl);
+			LayoutChanged();
+		}
+		/// <summary>
+		/// Makes the spans for all screen sizes unset and calls LayoutChanged once.
+		/// </summary>
+		public void ResetColSpans() {
+			SetColSpans(0, 0, 0, 0, 0);
+		}
+		/// <summary>
+		/// Checks all five spans before storing the first one, so a refused value leaves the item's
+		/// spans as they were. Calling LayoutChanged is left to the caller.
+		/// </summary>
+		void StoreColSpans(int xs, int sm, int md, int lg, int xl) {
+			CheckColSpan(BootstrapLayoutScreenSize.Xl, xl);
+			CheckColSpan(BootstrapLayoutScreenSize.Lg, lg);
+			CheckColSpan(BootstrapLayoutScreenSize.Md, md);
+			CheckColSpan(BootstrapLayoutScreenSize.Sm, sm);
+			CheckColSpan(BootstrapLayoutScreenSize.Xs, xs);
+			StoreColSpan(BootstrapLayoutScreenSize.Xl, xl);
+			StoreColSpan(BootstrapLayoutScreenSize.Lg, lg);
+			StoreColSpan(BootstrapLayoutScreenSize.Md, md);
+			StoreColSpan(BootstrapLayoutScreenSize.Sm, sm);
+			StoreColSpan(BootstrapLayoutScreenSize.Xs, xs);
+		}
+		void StoreColSpan(BootstrapLayoutScreenSize screenSize, int value) {
+			SetIntProperty(GetColSpanPropertyName(screenSize), 0, value);
+		}
+		static void CheckColSpan(BootstrapLayoutScreenSize screenSize, int value) {
+			CommonUtils.CheckValueRange(value, 0, MaxColSpan, GetColSpanPropertyName(screenSize));
+		}
+		/// <summary>
+		/// Maps a screen size to the name its span has in the property store. The names are spelled
+		/// out because saved state depends on them.
+		/// </summary>
+		static string GetColSpanPropertyName(BootstrapLayoutScreenSize screenSize) {
+			switch(screenSize) {
+				case BootstrapLayoutScreenSize.Xs:
+					return "ColSpanXs";
+				case BootstrapLayoutScreenSize.Sm:
+					return "ColSpanSm";
+				case BootstrapLayoutScreenSize.Md:
+					return "ColSpanMd";
+				case BootstrapLayoutScreenSize.Lg:
+					return "ColSpanLg";
+				case BootstrapLayoutScreenSize.Xl:
+					return "ColSpanXl";
+				default:
+					throw new ArgumentOutOfRangeException("screenSize");
 			}
 		}
 		#endregion
@@ -287,19 +387,18 @@
 
 		/// <summary>
 		/// Copies base state first, then the Bootstrap-only state when the source implements
-		/// IBootstrapLayoutItem; any other source gets only the base copy. Each span goes through
-		/// its public setter, so it is range-checked and calls LayoutChanged once per property.
+		/// IBootstrapLayoutItem; any other source gets only the base copy. All spans are
+		/// range-checked before the first one is stored, and LayoutChanged is called once for the
+		/// spans and the row-break flag together.
 		/// </summary>
 		public override void Assign(CollectionItem source) {
 			base.Assign(source);
 			IBootstrapLayoutItem src = source as IBootstrapLayoutItem;
 			if(src != null) {
-				ColSpanXl = src.ColSpanXl;
-				ColSpanLg = src.ColSpanLg;
-				ColSpanMd = src.ColSpanMd;
-				ColSpanSm = src.ColSpanSm;
-				ColSpanXs = src.ColSpanXs;
-				BeginRow = src.BeginRow;
+				StoreColSpans(src.ColSpanXs, src.ColSpanSm, src.ColSpanMd, src.ColSpanLg, src.ColSpanXl);
+				// Stored directly, because the BeginRow setter would notify the layout by itself.
+				SetBoolProperty("BeginRow", false, src.BeginRow);
+				LayoutChanged();
 				// Copies into the existing lazily created instance instead of replacing it.
 				CssClasses.Assign(src.CssClasses);
 			}
